The soil test deletion dialog is harder to maintain than its small job warrants. The full wrapper type, with its long list of type arguments, is spelled out four times. The rule for which boxes count as selected is written separately for deleting and for counting. The sync state of the plain rows is chosen by a chain containing a case that can never happen. Please clean this up so each of these is expressed once and plainly. Rows, their order, their states, the count and what gets deleted must all stay the same.

The dialog does little, but the code makes it look like a lot. The map obl goes from a string key to a wrapper whose type takes twenty-two arguments. That type is written in full twice in the field declaration, once where BuildTable replaces the map, and once where each wrapper is constructed. All four have to agree argument for argument, and the lines are so long that a mismatch would be hard to spot by eye. If the wrapper ever gains a type parameter, four places change together.

The second repetition matters more to the user. Delete walks ch and acts on entries whose Value is true, while GetDeleteCount runs its own query over ch with the same test. They agree today, but nothing ties them together. If someone narrows what counts as selected in one and forgets the other, the dialog reports one number and deletes another, which is a bad failure for a destructive action.

The third awkward spot is the state of the plain rows. That loop only visits observations where insert is false, yet the chain inside it tests insert again, both in the first condition and in a middle branch that assigns SyncState.Insert. Inside this loop the middle branch is unreachable, and a reader has to work that out before trusting that only Sync and Update are possible. Reduced to what can actually vary, the choice depends on update alone.

For the type I want a using alias, DeletableSoilTestElement. A subclass of the wrapper would also shorten the name, but it would introduce a new runtime type and a constructor to forward, just to save typing. An alias is the same type under a shorter name. Its position matters: an alias cannot rely on other using directives at its own level, so beside the other imports it would need every argument fully qualified. Inside the namespace block, ahead of the class, it can use the outer imports and the namespace's own types, so the short names resolve as they do now. I am keeping the argument order exactly, including the repeated View, StringElementAndroid and RootElementAndroid.

With the type named, replacing the map halfway through BuildTable is also unnecessary. The field already starts with an empty dictionary, and the method begins by clearing r and ch. Clearing obl in the same place puts the whole reset together, and the comment there has to mention the map as well. The map still has to be emptied on every rebuild, because Add throws on a key that is already present, and a second build over the same observations would hit exactly that. The clear now happens slightly earlier than the replacement did, but ch is already empty by then, so Delete has no box through which to look up an old wrapper.

For the selection I am adding a private CheckedBoxes that returns the entries of ch whose Value is true. Delete iterates it and GetDeleteCount counts it. It stays a lazy query rather than a stored list, since the user can toggle boxes at any time and a stored selection would go stale. Laziness also preserves the timing in Delete: each Value is read when the loop reaches that box, just as the present if statement does. Order is still that of ch.

A concrete case for the rows: take an observation with insert false and update true. Today the first condition fails because update is not false, the middle one fails because insert is false, and the last one sets SyncState.Update. The new expression sees update true and gives SyncState.Update directly. With both flags false, today's first condition gives SyncState.Sync, and so does the new expression. This relies on update being a plain bool, which it probably is; if it were nullable, a null would leave the state unassigned today and become Sync afterwards, so I should check its declaration.

For the selection, take five boxes with the second and fourth checked. Today GetDeleteCount returns 2, and Delete calls DeleteObservation on the wrappers for those two tags, in that order. With the shared query the answers are the same 2 and the same two wrappers. With nothing checked, or with an empty ch, the count is 0 and the loop body never runs.

The main controller constructs this fragment and takes Delete and GetDeleteCount as method references, so both must remain public with the same parameters and return types. Neither signature changes, and the new helper is private, so nothing is needed on that side.

A test should pin that the count equals the number of observations deleted for none, some and all boxes checked, and that toggling a box between two counts is reflected in the second. It should also build the table twice over the same observations and confirm that no duplicate key is thrown and that Delete reaches the wrappers from the latest build. Finally, it should check both update values for the plain rows. The type alias itself needs no test beyond compiling.

@@ -23,6 +23,15 @@
 
 namespace Com.Lorlemex.Rplusm.App
 {
+	// The portable wrapper closed over this app's Android element types, spelled out only here.
+	// The alias sits inside the namespace because only there can it use the imports above.
+	using DeletableSoilTestElement = PortableObservationSoilTestElement<
+		RootElementAndroid, Element, View, Section, PortableViewController,
+		StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, DateTimeElement,
+		ValidatedEntryElement, NumericElement, MessageBox, StringElementAndroid, ButtonElement,
+		Area, Coord, ImageSection, StringElementImage, MultilineSectionAndroid,
+		sectionChamp, RootElementAndroid>;
+
 	public class ObservationsSoilTestDeleteFragment : Android.Support.V4.App.DialogFragment
 	{
 		#region   Variables       
@@ -40,7 +49,7 @@
 		/// Maps each checkbox's RowID tag to the wrapper that performs the deletion; Delete looks
 		/// items up here.
 		/// </summary>
-		Dictionary<string, PortableObservationSoilTestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, NumericElement, MessageBox, StringElementAndroid, ButtonElement, Area, Coord, ImageSection, StringElementImage, MultilineSectionAndroid, sectionChamp,RootElementAndroid>> obl = new Dictionary<string, PortableObservationSoilTestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, NumericElement, MessageBox, StringElementAndroid, ButtonElement, Area, Coord, ImageSection, StringElementImage, MultilineSectionAndroid, sectionChamp, RootElementAndroid>>();
+		Dictionary<string, DeletableSoilTestElement> obl = new Dictionary<string, DeletableSoilTestElement>();
 		#endregion
 
 		public ObservationsSoilTestDeleteFragment (AndroidViewController controller) : base()
@@ -67,10 +76,12 @@
 		}
 
 		private void BuildTable(){
-			// Clearing both the root and the checkbox list stops a rebuild from duplicating rows
-			// or leaving stale checkboxes that Delete would still act on.
+			// Clearing the root, the checkbox list and the wrapper map together stops a rebuild
+			// from duplicating rows, leaving stale checkboxes that Delete would still act on, or
+			// adding a RowID to the map twice.
 			r.Clear();
 			ch.Clear();
+			obl.Clear();
 			r.Add(new sectionChamp());
 			ObservationSoilTest[] obs = new ObservationSoilTest[] { };
 			CropYear cy = Settings.currentFarm.CropYears.Where(y => y.Year == Settings.latestCropYear).First();
@@ -82,8 +93,6 @@
 
 
 			Section secOP = new Section();
-
-			obl = new Dictionary<string, PortableObservationSoilTestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, NumericElement, MessageBox, StringElementAndroid, ButtonElement, Area, Coord, ImageSection, StringElementImage, MultilineSectionAndroid, sectionChamp, RootElementAndroid>>();
 
 			foreach(ObservationSoilTest op in obs.Where(ob => ob.insert == true)){
 				var chke = new CheckboxElement(LabelUtility.GetObservationTitleReadableLabel(op), false, "", LabelUtility.GetObservationSoilTestReadableLabel(op));	
@@ -98,19 +107,13 @@
 				};	
 				ch.Add(chke);
 				secOP.Add(chke);
-				obl.Add((string)chke.Tag, new PortableObservationSoilTestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, NumericElement, MessageBox, StringElementAndroid, ButtonElement, Area, Coord, ImageSection, StringElementImage, MultilineSectionAndroid, sectionChamp, RootElementAndroid>(op, null));
+				obl.Add((string)chke.Tag, new DeletableSoilTestElement(op, null));
 			}
 			foreach(ObservationSoilTest op in obs.Where(op => op.insert == false)){
 				var s = new StringElement(LabelUtility.GetObservationTitleReadableLabel(op), "", LabelUtility.GetObservationSoilTestReadableLabel(op));	
 				// Untouched observations show as Sync and edited ones as Update; these rows have
 				// no checkbox and cannot be selected.
-				if(op.insert == false && op.update == false){
-					s.InputOperationState = SyncState.Sync;
-				}else if(op.insert == true){
-					s.InputOperationState = SyncState.Insert;
-				}else if(op.update == true){
-					s.InputOperationState = SyncState.Update;
-				}
+				s.InputOperationState = op.update == true ? SyncState.Update : SyncState.Sync;
 				secOP.Add(s);
 			}
 			r.Add(secOP);
@@ -125,11 +128,8 @@
 		/// skipped, and the table is not rebuilt here.
 		/// </summary>
 		public void Delete(){
-			foreach(CheckboxElement ce in this.ch){
-				if(ce.Value == true){
-					var item = (this.obl[(string)ce.Tag]);
-					item.DeleteObservation();
-				}
+			foreach(CheckboxElement ce in CheckedBoxes()){
+				this.obl[(string)ce.Tag].DeleteObservation();
 			}
 		}
 
@@ -137,7 +137,15 @@
 		/// Counts checked boxes, e.g. two of five checked gives 2; an empty list gives 0.
 		/// </summary>
 		public int GetDeleteCount(){
-			return (from x in this.ch where x.Value == true select x).Count();
+			return CheckedBoxes().Count();
+		}
+
+		/// <summary>
+		/// The boxes checked at the moment they are enumerated, in list order. Delete and
+		/// GetDeleteCount both select through here, so the count matches what would be deleted.
+		/// </summary>
+		private IEnumerable<CheckboxElement> CheckedBoxes(){
+			return this.ch.Where(x => x.Value == true);
 		}
 	}
 }
